StoIoList loses track of its rows in some ordinary cases. When one StoIo sits at two positions and one of them is removed or replaced, the list stops hearing from the object it still holds, so later edits to it pass unnoticed. A pending new row that is removed, replaced or cleared away is still remembered as pending, so if it is put back, cancelling an edit throws it out. Cancelling a new row can also remove a different row that merely compares equal. Notifications and pending state should follow what the list really holds.

The list has two pieces of bookkeeping that ought to agree with its contents: the Changed subscription on each member and the newItem field that marks a pending row. Today both are maintained by reacting to the single operation at hand, without asking what the list holds afterwards. That works as long as every object occupies exactly one position and every pending row ends through EndEdit or CancelEdit. Outside those conditions the bookkeeping drifts away from the contents.

The first drift concerns an object held twice. The insert hook already expects this: it detaches before it attaches, and its comment says this guarantees one subscription even for an object that was already attached. The remove hook does not return the favour. It detaches unconditionally, so the one shared subscription goes with the first position that is given up. Take a list holding A, B, A. Removing index 2 leaves A, B, but A no longer has a handler, so a field change on A never reaches Item_Changed and is not forwarded to OnItemChange. The replace hook does the same to its old value.

The second drift is the pending marker. Neither the remove hook, the replace hook nor OnClear touches the newItem field. In OnSetComplete this is easy to overlook, because a local variable also called newItem hides the field. Suppose R is the pending row and someone removes it directly. The field still refers to R. If R is later inserted again as an ordinary row and its edit is cancelled, the reference comparison in the CancelEdit branch succeeds and the list discards a row that nobody meant to discard.

The third weakness is in that same branch. It decides that src is the pending row by reference, but then calls this.List.Remove(src), which in a standard collection searches with Equals. Whether StoIo overrides Equals still has to be checked. If it compares by value, two blank rows are probably equal, and cancelling the second one at index 1 takes out the one at index 0. The decision and the removal should use the same notion of identity.

I want one rule for all of this: an object is subscribed while at least one position holds it, and it can be pending only during that time. So I put the work into small private helpers. AttachItem keeps the present detach-then-attach pair. ReleaseItem looks for the object in the list first and does nothing if it is still there; otherwise it drops the handler and clears newItem if that was the object. IndexOfReference does the search by reference and serves both ReleaseItem and the cancel branch.

A counter per object would be the obvious alternative, and it would avoid the search. I decide against it because it is a second record of the contents that can itself go out of step, which is the very fault I am removing. The search is linear, but removal from an array-backed list already shifts elements, so the order of cost probably does not change. Refusing duplicates is no option either, since the insert hook deliberately copes with them and callers may depend on that.

The timing of the hooks matters. OnRemoveComplete and OnSetComplete run after the collection has changed, so the search sees the remaining contents. For A, B, A with index 2 removed, ReleaseItem finds A at index 0 and keeps the handler; removing index 0 next finds nothing and detaches. In the replace hook the new value already occupies its slot, so releasing the old value and then attaching the new one is safe. The early return for identical references stays in front of both. OnClear is different: it runs while the rows are still present, so ReleaseItem would find every one of them and detach none. There I keep the direct detach and simply set newItem to null after the loop.

For the cancel branch, newItem is still cleared before the removal, so the remove hook that follows has no pending row to forget. With two equal rows X and Y at indexes 0 and 1 and Y pending, a value-based Equals makes the present call remove X, while the reference search gives 1 and removes Y. If the row is not in the list at all, the search gives -1 and the branch leaves the contents alone.

What callers see otherwise stays put. The structural hooks still set IsModified and raise ListChanged with the same type and index, and no public member changes. That matters because StoIoProxy returns this list from its SelectWith methods and SaleBillListForm uses the type as a binding source. The header comment says subscriptions are removed on remove, which is no longer the whole truth, so it has to describe the last position and the pending row.

Tests should pin down a duplicate surviving one removal and one replacement, with a later field change still noticed exactly once, and silence after the last position goes. They should cover a pending row that is removed, replaced or cleared, then inserted again and cancelled, and expect it to remain. A last case cancels a pending row beside an equal one and checks by reference which object is left.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of StoIo objects to their own change events. Every member carries one Changed
- * subscription to this list, added on insert or replace and removed on remove or clear. Each
+ * subscription to this list, added on insert or replace and dropped on clear or once the last
+ * position holding it is gone. A pending newItem is forgotten when it leaves the list. Each
  * structural change sets IsModified and raises ListChanged at the index. Member events are routed
  * through Item_Changed, which ends or discards the pending newItem on edit flags and forwards
  * field changes to OnItemChange.
@@ -22,18 +23,13 @@
             foreach (StoIo item in this.List)
                 if (item != null)
                     item.Changed -= new StoIo.ChangedHandler(Item_Changed);
+            // A pending row is cleared away with the others and must not be remembered.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            StoIo item = value as StoIo;
-            if (item != null)
-            {
-                // Detaching before attaching guarantees one subscription even for an object that
-                // was already attached.
-                item.Changed -= new StoIo.ChangedHandler(Item_Changed);
-                item.Changed += new StoIo.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as StoIo);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -52,7 +48,10 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // Removed by position, so an equal but different row is never taken.
+                        int position = IndexOfReference(src);
+                        if (position >= 0)
+                            this.List.RemoveAt(position);
                     }
                     break;
                 default:
@@ -64,11 +63,43 @@
             }
         }
 
+        // Returns the first position holding this very object, or -1. Equals is not consulted.
+        private int IndexOfReference(StoIo item)
+        {
+            int index = 0;
+            foreach (StoIo current in this.List)
+            {
+                if (object.ReferenceEquals(current, item))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        private void AttachItem(StoIo item)
+        {
+            if (item == null)
+                return;
+            // Detaching before attaching guarantees one subscription even for an object that
+            // was already attached.
+            item.Changed -= new StoIo.ChangedHandler(Item_Changed);
+            item.Changed += new StoIo.ChangedHandler(Item_Changed);
+        }
+
+        // Called after an object has given up a position. While another position still holds it,
+        // its subscription and its pending state are kept.
+        private void ReleaseItem(StoIo item)
+        {
+            if (item == null || IndexOfReference(item) >= 0)
+                return;
+            item.Changed -= new StoIo.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            StoIo item = value as StoIo;
-            if (item != null)
-                item.Changed -= new StoIo.ChangedHandler(Item_Changed);
+            ReleaseItem(value as StoIo);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -79,15 +110,8 @@
             if (oldValue == newValue)
                 return;
 
-            StoIo oldItem = oldValue as StoIo;
-            StoIo newItem = newValue as StoIo;
-            if (oldItem != null)
-                oldItem.Changed -= new StoIo.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new StoIo.ChangedHandler(Item_Changed);
-                newItem.Changed += new StoIo.ChangedHandler(Item_Changed);
-            }
+            ReleaseItem(oldValue as StoIo);
+            AttachItem(newValue as StoIo);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
